The ceiling items manager can say how many copies of an item hang in one room, but its comfort and total cost figures only come for the whole location. Anything that wants to judge or display a single room has no way to learn what that room's ceiling items are worth or how much comfort they give.

Make comfort and total cost available for one room, chosen by its id. Repeated items should lose value only against copies in that same room, and items that belong to no room should not count. The location-wide figures and the per-room item counts must stay as they are.

GetItemsComfortCoefficientAndTotalCost takes two ref values and walks all of _placedItems, adding the shop price of each item to totalCost and gathering copies per item for the comfort part. Nothing in its signature lets a caller narrow that down. The data for narrowing is already there, though: GetPlacedItemCountInRoom checks each controller's ParentRoomController and compares its UniqueId with the requested roomId. So the manager knows which room an item is in, and only the totals ignore it.

A caller cannot rebuild the room figure from the location figure. Cost would be a plain sum, but comfort is not: each copy gets a weight read at its number, with the first copy adding in full and the tenth and later ones half. Once the copies of all rooms have been numbered together, there is no telling which room got which weight. The split has to happen before the counting, which means inside this class.

I want a separate public method for the room, named in line with GetPlacedItemCountInRoom, and not an optional room id on the existing one. With an optional argument, null would have to mean the whole location, and a caller that passes a missing id by accident would silently get the figures of the entire house. With its own method, an id that matches no room simply adds nothing. The existing method keeps its exact signature, so the realty house code that passes its running totals by ref still compiles and means the same thing.

The summing itself should exist once. I move the body into a private method that takes the list of items to sum; the location method hands it _placedItems, and the room method hands it the items that FindAll picks out for the room. The contract of adding to whatever the caller passed in, without resetting it, carries over to both, so a caller can start from zero or accumulate over several rooms. The room test also moves into one small helper shared by the count and the new totals, so the two cannot drift apart on what being in a room means.

Take one lamp priced 100 with a comfort coefficient of 2, hanging once in room A and once in room B, and totals starting at zero. Today the only answer is 200 for cost, and for comfort 2 for the first copy plus 2 times the weight read at 1/9 for the second. That location answer stays the same. The new method gives 100 and 2 for room A, and 100 and 2 for room B, because each room starts its own numbering and its single lamp is a first copy.

It follows that room comforts need not add up to the location comfort: here they give 4, while the location gives less as long as the weight at 1/9 is below 1, which is probably so since the curve is set up between 1 at 0 and 0.5 at 1. I think that is the right meaning for a room, as a lamp next door should not make this one worth less. The comment on copy weights should say that numbering runs within the items being summed, so nobody takes the difference for a bug.

An item with no parent room is the main edge case. The helper keeps the null check ahead of the id comparison, so such an item matches no id, even an empty one, and still counts towards the location totals. The evaluator is only built in Initialize, so the room totals depend on it just as the location totals do, and the comment there has to cover both.

Tests should pin the two-room lamp case for both methods, two copies in the same room where the second gets the reduced weight, an item without a room, an unknown id leaving both ref values untouched, and non-zero starting values being added to. GetPlacedItemCountInRoom deserves a check as well, since its condition now goes through the helper: in the example it returns 1 for the lamp in room A, before and after.

@@ -47,8 +47,8 @@
         /// </summary>
         public void Initialize()
         {
-            // Stays null until Initialize runs, so GetItemsComfortCoefficientAndTotalCost needs
-            // Initialize to have been called first.
+            // Stays null until Initialize runs, so the comfort totals, both for the location and
+            // for one room, need Initialize to have been called first.
             _evaluator = new SigmoidEvaluator(new Vector2(0, 1), new Vector2(1f, 0.5f), -0.539f);
 
             SubscribeToTopics();
@@ -98,11 +98,37 @@
         /// <param name="totalCost">Общая стоимость предметов.</param>
         public void GetItemsComfortCoefficientAndTotalCost(ref float comfortCoefficient, ref int totalCost)
         {
+            AddComfortCoefficientAndTotalCost(_placedItems, ref comfortCoefficient, ref totalCost);
+        }
+
+        /// <summary>
+        /// Получает комфорт и общую стоимость потолочных предметов, установленных в одной комнате.
+        /// </summary>
+        /// <param name="roomId">Идентификатор комнаты.</param>
+        /// <param name="comfortCoefficient">Коэффициент комфорта.</param>
+        /// <param name="totalCost">Общая стоимость предметов.</param>
+        public void GetItemsComfortCoefficientAndTotalCostInRoom(string roomId, ref float comfortCoefficient,
+            ref int totalCost)
+        {
+            List<CeilingItemPlacedController> roomItems =
+                _placedItems.FindAll(controller => IsItemInRoom(controller, roomId));
+            AddComfortCoefficientAndTotalCost(roomItems, ref comfortCoefficient, ref totalCost);
+        }
+
+        private static bool IsItemInRoom(CeilingItemPlacedController controller, string roomId)
+        {
+            // Items with no parent room never match, even when roomId is empty.
+            return controller.ParentRoomController != null && controller.ParentRoomController.UniqueId == roomId;
+        }
+
+        private void AddComfortCoefficientAndTotalCost(List<CeilingItemPlacedController> items,
+            ref float comfortCoefficient, ref int totalCost)
+        {
             // Both values are added to what the caller passed in and are never reset here, so the
             // caller chooses the starting totals; totalCost takes the full shop price of every
-            // placed item, whether or not it was placed free.
+            // item in the list, whether or not it was placed free.
             Dictionary<ItemBase, int> dictionary = new Dictionary<ItemBase, int>();
-            foreach (CeilingItemPlacedController controller in _placedItems)
+            foreach (CeilingItemPlacedController controller in items)
             {
                 totalCost += controller.MainItem.BaseProperties.ShopPrice.Value;
 
@@ -122,6 +148,8 @@
             {
                 // Each copy adds comfort at a weight read at its number, clamped to 1 to 10 and
                 // mapped onto 0 to 1: the first copy adds in full, the tenth and later ones half.
+                // Copies are numbered within the given list, so each room starts its own count and
+                // the room comforts need not add up to the comfort of the location.
                 for (int copy = 1; copy <= keyValuePair.Value; copy++)
                 {
                     // Example: three copies of one item read the evaluator at 0, 1/9 and 2/9 and
@@ -139,13 +167,9 @@
 
             foreach (CeilingItemPlacedController controller in _placedItems)
             {
-                // Items with no parent room never match, even when roomId is empty.
-                if (controller.ParentRoomController != null && controller.ParentRoomController.UniqueId == roomId)
-                {
-                    if (controller.MainItem.Equals(itemToFind))
-                    {
-                        count++;
-                    }
+                if (IsItemInRoom(controller, roomId) && controller.MainItem.Equals(itemToFind))
+                {
+                    count++;
                 }
             }
 
